The results screen has a share handler, but it is empty and nothing is connected to it. When the game ends, a player cannot take their result anywhere. That result is their name, achievement line, ranking place, job title, score, vehicle, house and mate.

Please make the share button work. Pressing it should copy a readable summary of exactly what the screen shows, so the player can paste it into a chat. The button must stay inert until the ranking update has filled in the screen. Prefabs that have no share button must keep working as before.

Right now the settlement form wires up a single button. InitComponent finds "BG/Show/Return", and RegisterEvent and RemovEvent add and remove OnClickResetBtn on it. OnClickShareBtn exists but has an empty body, and no code ever finds a share button or attaches the handler. So sharing is a stub. The form shows a full summary of the run and gives the player no way to take it with them.

The natural thing to share is the text the form already displays. ShowText computes every value: the name, the achievement line from ConfigSettlements.GetAchievementStr, the formatted "福不服排行榜第{0}位" string, the ConfigTypeRescs names, and "暂无" when vehicle, house or mate is 0. Recomputing all of that for the share string would duplicate the lookups and the placeholder rules, and the two could drift apart. So I build the share text from the .text of the Text components themselves. Whatever the player sees is what gets copied, with short Chinese labels in front of the item values, matching the language of the screen.

For the destination I use GUIUtility.systemCopyBuffer. It is part of UnityEngine, which the file already imports, and it needs no platform plugin. A native share sheet or a screenshot would need APIs this file does not use, so copying to the clipboard is the smallest feature that actually works.

Timing matters. OnOpen registers events and then calls UpdateRankingData, and ShowText runs only inside that callback. Until the callback fires, the Text components hold whatever the prefab or the previous opening left in them. The reopen case is the dangerous one: a player who restarts and reaches the results again could copy the old rank before the new one arrives. So I keep an isResultReady flag. OnOpen clears it and disables the share button before calling UpdateRankingData, and the end of ShowText sets it and re-enables the button. OnClickShareBtn also returns early when the flag is false, so a click that somehow slips through still copies nothing stale. The flag and the interactable state go through one small helper so the null check on the button lives in one place.

The share button may not exist in every prefab. The comment in InitComponent explains that each field comes from a fixed path and that a missing child makes GetComponent fail on a null. I do not want to add a new hard requirement to the prefab for an optional feature. So the share button is looked up as "BG/Show/Share", and GetComponent is called only when transform.Find returns something. Everywhere else, shareBtn may be null: RegisterEvent, RemovEvent and the enable helper all check it. I update that comment so it no longer claims every field is mandatory and names the share button as the exception. The path "BG/Show/Share" follows the sibling "BG/Show/Return". It still has to be checked against the actual prefab, which probably needs the button added under that name.

Nothing about the reset flow changes. OnClickResetBtn still closes the form and calls ResetGame only when the current procedure is ProcedureMainGame. The return button is still found and wired exactly as before. ShowText keeps its assignments and their order; the only new step after them marks the result ready. Closing still runs base.OnClose and then RemovEvent, which now also detaches the share listener when the button exists. That keeps listeners from piling up across repeated openings.

Here is an example. Say the account has a job title resolving to some name J, a total score of 1200, Vehicle 0, a House resolving to H, Mate 0 and RankOrder 5. Today, pressing share does nothing at all. With the change, after the callback, the clipboard receives eight lines: the player's name, the achievement line, "福不服排行榜第5位", "职位：J", "总分：1200", "座驾：暂无", "房产：H" and "伴侣：暂无". The vehicle and mate lines show the placeholder because those fields were 0, exactly as on screen.

Now a second case. If the player presses share during the wait after OnOpen but before UpdateRankingData answers, the button is non-interactable. Even if the click were delivered, the flag is false and the clipboard is left untouched. If the prefab has no Share child, shareBtn stays null and nothing is registered. The form behaves as it does today.

A test should pin down several things. The copied text after ShowText must equal the displayed texts in the labelled order. It must contain "暂无" when the vehicle, house or mate is 0. The clipboard must not be written between OnOpen and the ranking callback. InitComponent, RegisterEvent and RemovEvent must all succeed on a prefab without the Share child. Reopening the form must leave exactly one listener on the share button.

I am deliberately not adding a toast or a confirmation message. The form has no text element for that, and inventing one would need prefab work beyond this feature. If a confirmation is wanted later, it can hook into the same click handler.

@@ -21,12 +21,17 @@
         private Text playerHouseText;
         private Text playerMateText;
         private Button resetBtn;
+        // 分享按钮(可选，预制体中可能没有)
+        private Button shareBtn;
+        // 排行数据返回并刷新文本后才允许分享
+        private bool isResultReady;
 
         private void InitComponent()
         {
             // Every field comes from a fixed path under BG/Show in the form's hierarchy. If one of
             // those children is renamed or moved in the prefab, transform.Find returns null and
-            // the GetComponent call on that line fails.
+            // the GetComponent call on that line fails. The share button is the only exception:
+            // it is optional and stays null when BG/Show/Share is absent.
             playerNameText = transform.Find("BG/Show/Name").GetComponent<Text>();
             playerAchievementText = transform.Find("BG/Show/Text").GetComponent<Text>();
             playerRankText = transform.Find("BG/Show/Gank").GetComponent<Text>();
@@ -36,16 +41,20 @@
             playerHouseText = transform.Find("BG/Show/Item_4/Text").GetComponent<Text>();
             playerMateText = transform.Find("BG/Show/Item_5/Text").GetComponent<Text>();
             resetBtn = transform.Find("BG/Show/Return").GetComponent<Button>();
+            var shareTrans = transform.Find("BG/Show/Share");
+            if (shareTrans != null) shareBtn = shareTrans.GetComponent<Button>();
         }
 
         private void RegisterEvent()
         {
             resetBtn.onClick.AddListener(OnClickResetBtn);
+            if (shareBtn != null) shareBtn.onClick.AddListener(OnClickShareBtn);
         }
 
         private void RemovEvent()
         {
             resetBtn.onClick.RemoveListener(OnClickResetBtn);
+            if (shareBtn != null) shareBtn.onClick.RemoveListener(OnClickShareBtn);
         }
 
         private void OnClickResetBtn()
@@ -63,6 +72,29 @@
 
         private void OnClickShareBtn()
         {
+            // 排行数据尚未返回时，界面上的文本还不是本局结果，不复制
+            if (!isResultReady) return;
+            GUIUtility.systemCopyBuffer = BuildShareText();
+        }
+
+        // 直接使用界面上显示的文本，保证分享内容与结算界面一致
+        private string BuildShareText()
+        {
+            return string.Format("{0}\n{1}\n{2}\n职位：{3}\n总分：{4}\n座驾：{5}\n房产：{6}\n伴侣：{7}",
+                playerNameText.text,
+                playerAchievementText.text,
+                playerRankText.text,
+                playerJobTitleText.text,
+                playerTotalScoreText.text,
+                playerVehicleText.text,
+                playerHouseText.text,
+                playerMateText.text);
+        }
+
+        private void SetShareReady(bool ready)
+        {
+            isResultReady = ready;
+            if (shareBtn != null) shareBtn.interactable = ready;
         }
 
         private void ShowText()
@@ -82,6 +114,8 @@
             else playerHouseText.text = ConfigTypeRescs.GetData(accountData.House).GetName;
             if (accountData.Mate == 0) playerMateText.text = "暂无";
             else playerMateText.text = ConfigTypeRescs.GetData(accountData.Mate).GetName;
+            // 文本已刷新为本局结果，允许分享
+            SetShareReady(true);
         }
 
         protected override void OnInit(object userData)
@@ -93,6 +127,8 @@
         {
             base.OnOpen(userData);
             RegisterEvent();
+            // 等待排行数据返回前禁止分享，避免复制到上一局的文本
+            SetShareReady(false);
             GameEntry.PlayerAccount.AccountData.UpdateRankingData(() => { ShowText(); });
         }
         protected override void OnClose(bool isShutdown, object userData)
